The translation from browser cursors to app cursors is fixed, so every browser panel gets the same result. Help looks identical to Grabbing, and the two-way diagonal resize cursors show as the normal pointer. Whoever sets up a panel should be able to choose, in the inspector, a different app cursor for particular browser cursors. Panels where nothing is chosen must behave exactly as today.

GetCursor takes the browser's current cursor and runs it straight through a switch, so the outcome depends on the cursor type alone and never on the object doing the translating. Its summary admits that the mapping is lossy: Help and Grabbing both end up as Hand_Point, and the two-way diagonal types and anything unlisted end up as Normal. That is a reasonable default, but a panel showing a document with many help links may want something other than a pointing hand, and a panel with resizable content may want a real diagonal cursor. Today the only way to get either is to change the switch for every panel at once.

I could simply change the mappings that look weakest, for instance sending the two-way diagonals to Zoom_TopRight and Zoom_TopLeft. That would alter what existing panels show without anyone asking for it, and it would still be one choice for all of them. A subclass per panel is heavy for what is really a small table of preferences. Since this is a component, a serialized list on it fits better: each entry pairs a browser cursor with an app cursor, GetCursor looks there first, and the switch remains the default.

Take a browser cursor of Help. At present GetCursor returns Hand_Point. With no entries the loop finds nothing, the switch runs and the answer is still Hand_Point. With an entry pairing Help with Normal, GetCursor returns Normal for that panel only. Likewise NorthEastSouthWestResize gives Normal now, and gives Zoom_TopRight once an entry says so. Pointer can be overridden as well, because the lookup happens before any case is considered.

The list starts as an empty array, so a component created from code, or one saved before the field existed, should have nothing to match and keep its present results. If two entries name the same browser cursor, the first one wins; that has to be stated in the tooltip, since the inspector does not prevent duplicates. I read the browser cursor once into a local, so the list and the switch judge the same value. Unity stores enum fields as numbers, so a later renumbering of either enum would shift the saved choices; that is the usual cost of serialized enums and I accept it. I also assume CursorType is a plain enum, which its use here strongly suggests, because otherwise the inspector would not offer it as a dropdown. The summary on GetCursor needs to say that its mapping is now the default and not the final word.

A test should pin down three things: with an empty list Help still gives Hand_Point and a two-way diagonal still gives Normal; an entry for Help changes Help and leaves Grabbing alone; and with duplicate entries the earlier one decides. Two components with different lists should also give different answers for the same browser cursor, as that is the point of keeping the list per object.

@@ -10,6 +10,20 @@
 
 public class CursorRendererVision : ZenFulcrum.EmbeddedBrowser.CursorRendererBase, ICursorDriver
 {
+    /// <summary>
+    /// Pairs one browser cursor with the app cursor to show for it.
+    /// </summary>
+    [System.Serializable]
+    private class CursorOverride
+    {
+        public Browser browserCursor = Browser.Pointer;
+        public CursorType appCursor = CursorType.Normal;
+    }
+
+    [SerializeField]
+    [Tooltip("App cursors to use instead of the default mapping. The first entry for a browser cursor wins.")]
+    private CursorOverride[] cursorOverrides = new CursorOverride[0];
+
     /// <summary>
     /// Reads the static browser cursor on every access, so GetCursor reflects the latest value.
     /// </summary>
@@ -37,11 +51,22 @@
     /// <summary>
     /// Several browser cursors share one app cursor: Help and Grabbing both become Hand_Point, and
     /// SouthEast shares Zoom_TopLeft with NorthWest because they lie on one diagonal. The two-way
-    /// diagonal types and any unlisted type fall back to Normal.
+    /// diagonal types and any unlisted type fall back to Normal. This mapping is only the default:
+    /// a matching entry in cursorOverrides takes precedence over it.
     /// </summary>
     public CursorType GetCursor()
     {
-        switch (browserType)
+        Browser current = browserType;
+
+        foreach (CursorOverride entry in cursorOverrides)
+        {
+            if (entry.browserCursor == current)
+            {
+                return entry.appCursor;
+            }
+        }
+
+        switch (current)
         {
             case Browser.Pointer:
                 return CursorType.Normal;
